The database connection form drops edits without a word. If someone changes the database name, folder, command timeout or one of the two check boxes and closes the form without pressing the save button, the new values are lost and nothing says so. Closing with unsaved entries should ask whether to save them, discard them or stay in the form. If saving fails at that point, for example because the timeout is not a number, the form should stay open with the entries intact. Without changes it should close as today, and a Windows shutdown must not be held up.

The form has one way to write its values: `BtnSpeichern_Click`, which calls `Kontrol.Settings.SaveDBConnection` with the two text fields, the parsed timeout and the two check boxes. `FormDBConnection_FormClosing` only calls `Kontrol.Settings.ControlSettingSave(sender, e)` and never looks at the entries. Judging by its name and arguments, that call probably stores things like window position, not the database values; that still deserves a quick check. So whatever was typed and not saved disappears with the window.

This matters more here than in most dialogs because the settings only apply on the next start, as the comment on the save handler says. Someone who changes the folder, closes the window and restarts later finds the old database still in use, with no hint about where the change went. The gap between the mistake and its effect makes it hard to connect the two.

To ask a sensible question the form has to know whether anything differs from the last saved state. I could set a dirty flag from change events, but that needs handlers on five controls, has to be suppressed while the load handler fills them, and stays set when a user types a value and then restores the old one. Comparing the entries with a remembered set avoids all of that. A tuple of the three texts and two booleans compares by value with `==`, so there is no need for a separate type.

The comparison works on the raw text, not on the parsed timeout. Parsing inside the check could throw exactly when the user has typed something invalid, which is a case where the question is most needed. The price is that "30" and " 30" count as different although `int.Parse` reads both as the same number. An extra question there is harmless.

The remembered set is first taken at the end of the load handler, in a `finally` block. If loading throws, the present code shows the message and leaves the controls however far they got. Taking the entries only on success would leave the remembered set at its default, with null texts, and an untouched form would then ask about unsaved entries. With `finally`, the baseline is whatever the form shows once loading is over, so only later input counts as a change.

Saving now has two callers, the button and the closing question, and the second must know whether it worked. I therefore move the call and its try/catch into `EingabenSpeichern`, which returns true after a successful save and false after showing the exception message. Calling the click handler from the closing code would not be enough, because it swallows the exception and the form would close right after the error. The button keeps the same save call and the same message on failure. After a success the method also renews the remembered entries, so saving and then closing raises no question.

Take a form loaded with a timeout of 30, where the user types 60 and closes. Under the present lines `ControlSettingSave` runs, the window goes away and the 60 is never passed to `SaveDBConnection`. Under the new lines the tuples differ in the timeout text and the question appears. Yes saves 60 and closes, No closes without writing it, and Cancel sets `e.Cancel`, leaving the form open with 60 still in the field.

Now take "abc" as the timeout. Today closing loses it silently, while the save button shows the message of the `FormatException` that `int.Parse` throws. With the change, answering Yes leads to the same parse and the same message, but `EingabenSpeichern` returns false, `DarfSchliessen` passes that on, and closing is cancelled. The user can correct the field instead of starting over. I leave the wording of that message alone, since improving validation is a separate matter.

The closing handler returns before `ControlSettingSave` when closing is refused. The form is still open then, so there is nothing to store yet, and the call runs on the attempt that really closes it. When closing is allowed it runs with the same arguments as now. The check sits in the closing handler and not in the close button, so the window's own close box and Alt+F4 are covered as well.

Not every close should stop for a question. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, `DarfSchliessen` returns true at once, because a message box there would hold up the system or a deliberate kill. Unsaved entries are lost in those two cases, just as they are today. Saving them unasked would be worse, since a half-typed folder could end up as the setting for the next start.

A test should pin down that an untouched form closes without a question, that a changed and then restored value does too, and that each of the three answers has its own result. The one I would guard most carefully is Yes with an unparsable timeout, which must leave the form open. One thing remains to be checked outside this form: `SaveDBConnection` should let write errors through as exceptions. If it handles them itself, a failed write would look like a success here, though the save button has the same limit already.

@@ -6,6 +6,15 @@
 
 public partial class FormDBConnection : Form
 {
+    #region Fields
+
+    /// <summary>
+    /// Entries as last loaded or saved
+    /// </summary>
+    private (string DbName, string DbPfad, string CommandTimeOut, bool IstAdmin, bool MitAutoBackup) _gespeicherteEingaben;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -40,10 +49,14 @@
         {
             _ = MessageBox.Show(ex.Message);
         }
+        finally
+        {
+            _gespeicherteEingaben = AktuelleEingaben;
+        }
     }
 
     /// <summary>
-    /// Form Closing
+    /// Form Closing: asks about unsaved entries and stays open if the user cancels or saving fails
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="e">FormClosingEventArgs</param>
@@ -51,6 +64,11 @@
     {
         try
         {
+            if (!DarfSchliessen(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             Kontrol.Settings.ControlSettingSave(sender, e);
         }
         catch (Exception ex)
@@ -68,17 +86,7 @@
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="e">EventArgs</param>
-    private void BtnSpeichern_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            Kontrol.Settings.SaveDBConnection(TxtDbName.Text, TxtDbPfad.Text, int.Parse(TxtCommandTimeOut.Text), ChkIstAdmin.Checked, ChkMitAutoBackup.Checked);
-        }
-        catch (Exception ex)
-        {
-            _ = MessageBox.Show(ex.Message);
-        }
-    }
+    private void BtnSpeichern_Click(object sender, EventArgs e) => _ = EingabenSpeichern();
 
     /// <summary>
     /// Button Schliesen Click
@@ -100,4 +108,49 @@
     #endregion Button
 
     #endregion Events
+
+    #region Eingaben
+
+    /// <summary>
+    /// Entries currently shown in the form
+    /// </summary>
+    private (string DbName, string DbPfad, string CommandTimeOut, bool IstAdmin, bool MitAutoBackup) AktuelleEingaben =>
+        (TxtDbName.Text, TxtDbPfad.Text, TxtCommandTimeOut.Text, ChkIstAdmin.Checked, ChkMitAutoBackup.Checked);
+
+    /// <summary>
+    /// Saves the entries and remembers them; shows the message and returns false if that fails
+    /// </summary>
+    private bool EingabenSpeichern()
+    {
+        try
+        {
+            Kontrol.Settings.SaveDBConnection(TxtDbName.Text, TxtDbPfad.Text, int.Parse(TxtCommandTimeOut.Text), ChkIstAdmin.Checked, ChkMitAutoBackup.Checked);
+            _gespeicherteEingaben = AktuelleEingaben;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _ = MessageBox.Show(ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the form may close, asks the user first if there are unsaved entries
+    /// </summary>
+    /// <param name="grund">reason for closing, a shutdown is never held up</param>
+    private bool DarfSchliessen(CloseReason grund)
+    {
+        if (grund is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing || AktuelleEingaben == _gespeicherteEingaben)
+            return true;
+
+        return MessageBox.Show("Es gibt nicht gespeicherte Eingaben. Jetzt speichern?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) switch
+        {
+            DialogResult.Yes => EingabenSpeichern(),
+            DialogResult.No => true,
+            _ => false
+        };
+    }
+
+    #endregion Eingaben
 }
